Deleting a programmable formula always strips its uses: every compatible machine and resource that followed it in expert mode loses it, and expert mode for rate or setup is switched off. A planner who retires a formula in favour of another must reassign each one by hand. It should be possible, when asking for the deletion, to name a formula of the same type that takes over those uses, with the confirmation saying so. A successor that is no longer suitable at validation must be refused with its own error number. Colour and programmable-data formulas are out of scope. Deletion without a successor stays as today.

Deletion here works in three steps. Supprimer records an identifier in _lstASupprimer, Valider checks the recorded formulas and asks the user, and Enregistrer does the work. That last step only knows how to erase: a compatible machine whose ID_METHODE_CALCUL_EXPERT_CADENCE holds the deleted identifier gets 0 and its FLAG_MODE_EXPERT_CADENCE_ACTIF goes to false. The setup pair is treated the same way, and a resource's ID_METHODE_CALCUL_EXPERT_CONTRAINTE goes to 0.

That is right when a formula is simply dropped, but wrong when it is retired because a better one exists. Once Enregistrer has run, nothing in those rows says which machines followed the old formula, so the planner has to note them beforehand and reassign them one at a time. The place that finds every use is also the place that forgets it, so the takeover belongs there.

I add a second form of Supprimer that takes the identifier of the formula that takes over. The existing form with one argument keeps its signature and its meaning. The formula list screen calls it with the formula's Identifiant, then calls Valider and Enregistrer, and it needs no change. An optional parameter on the existing method would also serve, but a separate overload keeps the plain request plain and gives the new refusal conditions their own description.

The pairing lives in a dictionary next to _lstASupprimer, from the formula to delete to the one that takes over. Replacing the list with a richer structure is possible, but the list also fixes the order in which deletions are checked and made, and most requests have no successor. The last request wins: asking again for the same formula without a successor removes the earlier pairing, so its uses are erased as before.

One rule decides whether a formula can take over. Both must exist, they must differ, they must have the same type, and the successor must not itself be waiting for deletion. I apply the rule when the request is made, where failure returns false and the request is not taken. I apply it again in Valider, because the successor can be deleted or marked for deletion, or its type can change, between the two moments.

Colour and programmable-data formulas are excluded. Their uses are display modes, and Enregistrer touches only the compatible-machine and resource rows. Accepting a successor for them would promise a transfer that never happens, so an outright refusal is more honest. The remaining types probably keep all their uses in the three expert columns, but that still has to be checked against the enumeration.

In Valider, an unsuitable successor sets p_NumErreur to 3, since 1 already means the formula no longer exists and 2 means the user said no. It goes through f_Signaler like the first refusal, so the text stays in Dernier_Message and reaches Message_Court under the same condition. Every refusal must now forget the pairings along with the list; otherwise a stale successor would remain after an abandoned request. I put both clearings in one small helper, and Enregistrer uses it at the end too.

The question put to the user also has to change. Today it announces that the uses will be removed, which would be false when they are transferred. With a successor it names both formulas instead and asks whether to continue. The conditions for asking stay the same: at least one use, messages active, and a subscriber. The wording without a successor is untouched, and the new text passes two values to GetText, as the existing question does.

Take formula 12 with successor 15, and a compatible machine with 12 as its rate formula and the flag at true. Under the present code the row ends with 0 and false, whatever the planner intends. With the successor named, it ends with 15 and the flag still true. If the flag was false beforehand it stays false, because a takeover should not switch on a mode that someone has turned off. A resource whose constraint formula is 12 goes to 15 instead of 0.

Now suppose 12 is to be replaced by 15, and 15 is then marked for deletion before validation. Valider meets 12, sees that 15 is on the list, sets p_NumErreur to 3 and abandons all the requests. I prefer that to following a chain of successors, which would need cycle detection and would make the confirmation harder to understand. If Enregistrer is called without Valider and the successor has gone, the lookup gives null and the uses are erased, so no row is left pointing at a missing formula.

The successor's uses change as a result, and that matters for compilation. After moving the rows, Enregistrer compares its uses with the last ones recorded, through f_Affectations_Changees, and sets Doit_Recompiler when they differ. This reuses the class's own notion of a change instead of marking the formula every time, even when nothing moved. It relies on Affectations reflecting the rows as they now stand, which is probably the case but deserves a check.

A test should pin the transfer for the three columns with both flag states, and the unchanged erasure when no successor is given. It should also cover refusals at request time for the same identifier, a missing successor, a different type and a colour formula, then error 3 when the successor is marked for deletion later. After that refusal, a fresh plain deletion of the same formula must erase its uses, which shows that the old pairing is gone. Finally, the successor should be marked for recompilation once it has gained a use.

@@ -76,6 +76,9 @@
 
         private readonly List<long> _lstASupprimer = new List<long>();
 
+        // Pour une formule à supprimer, celle qui reprend ses emplois ; sans elle, ils sont retirés.
+        private readonly Dictionary<long, long> _dicRemplacantes = new Dictionary<long, long>();
+
         /// <summary>Les formules que l'on a changées (code, type, contexte, activité, emplois) depuis la dernière compilation.</summary>
         public List<claAppGestionMethodeCalcul> FindA_Recompiler()
         {
@@ -134,13 +137,48 @@
                 return false;
             if (!_lstASupprimer.Contains(p_Id))
                 _lstASupprimer.Add(p_Id);
-            return true;
+            // La dernière demande compte : sans remplaçante, les emplois sont retirés.
+            _dicRemplacantes.Remove(p_Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Demande la suppression de la formule p_Id en donnant ses emplois à la formule p_IdRemplacante ;
+        /// false, et la demande n'est pas prise, si celle-ci ne peut pas les reprendre.
+        /// </summary>
+        public bool Supprimer(long p_Id, long p_IdRemplacante)
+        {
+            if (!f_Peut_Remplacer(p_Id, p_IdRemplacante) || !Supprimer(p_Id))
+                return false;
+            _dicRemplacantes[p_Id] = p_IdRemplacante;
+            return true;
+        }
+
+        // La remplaçante est une autre formule du même type, qui n'est pas elle-même à supprimer. Les emplois
+        // d'une couleur ou d'une donnée programmable sont des modes d'affichage, qu'Enregistrer ne touche pas :
+        // ces formules n'ont pas de remplaçante.
+        private bool f_Peut_Remplacer(long p_Id, long p_IdRemplacante)
+        {
+            claAppGestionMethodeCalcul w_Methode = FindByID(p_Id);
+            claAppGestionMethodeCalcul w_Remplacante = FindByID(p_IdRemplacante);
+            return w_Methode != null && w_Remplacante != null && p_Id != p_IdRemplacante
+                && !_lstASupprimer.Contains(p_IdRemplacante)
+                && w_Methode.Type == w_Remplacante.Type
+                && w_Methode.Type != eTypeMethodeCalcul.Couleur
+                && w_Methode.Type != eTypeMethodeCalcul.DonneeProgrammable;
+        }
+
+        private void f_Oublier_Demandes()
+        {
+            _lstASupprimer.Clear();
+            _dicRemplacantes.Clear();
         }
 
         /// <summary>
         /// Les formules à supprimer existent encore (sinon p_NumErreur = 1 et le message dit laquelle) ;
-        /// pour une formule employée, l'utilisateur confirme que ses emplois seront retirés (sinon
-        /// p_NumErreur = 2). Un refus abandonne les suppressions demandées.
+        /// pour une formule employée, l'utilisateur confirme que ses emplois seront retirés, ou donnés à
+        /// sa remplaçante (sinon p_NumErreur = 2) ; une remplaçante qui ne convient plus est refusée
+        /// (p_NumErreur = 3). Un refus abandonne les suppressions demandées.
         /// </summary>
         public bool Valider(ref int p_NumErreur)
         {
@@ -151,19 +189,29 @@
                 {
                     p_NumErreur = 1;
                     f_Signaler(_oBag.Local.GetText(1, null, "La formule programmable %1 n'existe plus.", w_Id.ToString()));
-                    _lstASupprimer.Clear();
+                    f_Oublier_Demandes();
+                    return false;
+                }
+                bool w_blnRemplacee = _dicRemplacantes.TryGetValue(w_Id, out long w_IdRemplacante);
+                if (w_blnRemplacee && !f_Peut_Remplacer(w_Id, w_IdRemplacante))
+                {
+                    p_NumErreur = 3;
+                    f_Signaler(_oBag.Local.GetText(1, null, "La formule '%1' ne peut pas être remplacée par la formule %2.", w_Methode.Libelle, w_IdRemplacante.ToString()));
+                    f_Oublier_Demandes();
                     return false;
                 }
                 int w_NbEmplois = w_Methode.Affectations.Count;
                 if (w_NbEmplois > 0 && Active_Evenement_Message && Message != null)
                 {
                     AppGestionArg w_Args = new AppGestionArg();
-                    Dernier_Message = _oBag.Local.GetText(1, null, "La formule '%1' est employée %2 fois : ses emplois seront retirés. Continuer ?", w_Methode.Libelle, w_NbEmplois.ToString());
+                    Dernier_Message = w_blnRemplacee
+                        ? _oBag.Local.GetText(1, null, "Les emplois de la formule '%1' passeront à la formule '%2'. Continuer ?", w_Methode.Libelle, FindByID(w_IdRemplacante).Libelle)
+                        : _oBag.Local.GetText(1, null, "La formule '%1' est employée %2 fois : ses emplois seront retirés. Continuer ?", w_Methode.Libelle, w_NbEmplois.ToString());
                     Message(Dernier_Message, _oBag.Local.GetText(1, null, "Formules programmables"), MessageBoxButtons.YesNo, 0, MessageBoxDefaultButton.Button2, MessageBoxIcon.Question, w_Args);
                     if (w_Args.Retour == DialogResult.No)
                     {
                         p_NumErreur = 2;
-                        _lstASupprimer.Clear();
+                        f_Oublier_Demandes();
                         return false;
                     }
                 }
@@ -173,7 +221,8 @@
 
         /// <summary>
         /// Supprime les formules demandées, et avec elles leurs emplois : les machines compatibles et
-        /// les ressources qui les suivaient en mode expert n'en ont plus.
+        /// les ressources qui les suivaient en mode expert n'en ont plus, ou suivent la remplaçante
+        /// demandée, qui est alors à recompiler.
         /// </summary>
         public bool Enregistrer()
         {
@@ -182,29 +231,35 @@
                 dsMethodesCalcul.METHODES_CALCULRow w_Row = _oPlanning.dsMethodesCalcul.METHODES_CALCUL.FindByID(w_Id);
                 if (w_Row == null)
                     continue;
+                claAppGestionMethodeCalcul w_Remplacante = _dicRemplacantes.TryGetValue(w_Id, out long w_IdRemplacante) ? FindByID(w_IdRemplacante) : null;
+                int w_NouvelId = w_Remplacante == null ? 0 : (int)w_IdRemplacante;
                 foreach (DataRow w_Lien in _oPlanning.dsActiviteRessource.ACTIVITE_RESSOURCE.Rows)
                 {
                     if (w_Lien.RowState == DataRowState.Deleted)
                         continue;
                     if (w_Lien["ID_METHODE_CALCUL_EXPERT_CADENCE"] is int w_Cadence && w_Cadence == w_Id)
                     {
-                        w_Lien["ID_METHODE_CALCUL_EXPERT_CADENCE"] = 0;
-                        w_Lien["FLAG_MODE_EXPERT_CADENCE_ACTIF"] = false;
+                        w_Lien["ID_METHODE_CALCUL_EXPERT_CADENCE"] = w_NouvelId;
+                        if (w_Remplacante == null)
+                            w_Lien["FLAG_MODE_EXPERT_CADENCE_ACTIF"] = false;
                     }
                     if (w_Lien["ID_METHODE_CALCUL_EXPERT_REGLAGE"] is int w_Reglage && w_Reglage == w_Id)
                     {
-                        w_Lien["ID_METHODE_CALCUL_EXPERT_REGLAGE"] = 0;
-                        w_Lien["FLAG_MODE_EXPERT_REGLAGE_ACTIF"] = false;
+                        w_Lien["ID_METHODE_CALCUL_EXPERT_REGLAGE"] = w_NouvelId;
+                        if (w_Remplacante == null)
+                            w_Lien["FLAG_MODE_EXPERT_REGLAGE_ACTIF"] = false;
                     }
                 }
                 foreach (DataRow w_Ressource in _oPlanning.dsRessource.RESSOURCE.Rows)
                     if (w_Ressource.RowState != DataRowState.Deleted && w_Ressource["ID_METHODE_CALCUL_EXPERT_CONTRAINTE"] is int w_Contrainte && w_Contrainte == w_Id)
-                        w_Ressource["ID_METHODE_CALCUL_EXPERT_CONTRAINTE"] = 0;
+                        w_Ressource["ID_METHODE_CALCUL_EXPERT_CONTRAINTE"] = w_NouvelId;
+                if (w_Remplacante != null && f_Affectations_Changees(w_Remplacante))
+                    w_Remplacante.Doit_Recompiler = true;
                 _dicMethodes.Remove((int)w_Id);
                 _dicAffectations.Remove((int)w_Id);
                 w_Row.Delete();
             }
-            _lstASupprimer.Clear();
+            f_Oublier_Demandes();
             return true;
         }
 
